RestoreOutlineCheckpoint returns a Verified value for every restored paragraph, but today that value can never be false. When section controls pile up during the restore and removing one of them fails, the failure is swallowed and the paragraph still comes back as verified, with the extra control left in the document. A paragraph that still holds more controls than it had before the restore should come back with Verified false, so callers can trust the value. One failed removal must still not stop the others, and the order of the results and the existing error on a changed paragraph count should stay.

The Verified half of each result is decided too early. Right after RestoreBlockText returns, the code adds the paragraph together with the comparison of after and block.Paragraph, and the next statement throws if those two differ. Any list that reaches the caller therefore contains only true. The flag looks like information, but it cannot distinguish a good restore from a poor one.

There is a poor outcome that does not throw. Once all blocks are back, the code compares each paragraph's control count with the snapshot taken before the restore and calls DeleteCtrl once for each control gained. A COMException or RuntimeBinderException from that call goes into an empty catch. Continuing is reasonable, because the other controls should still be removed, but nothing remembers that one stayed behind. By then the paragraph is already recorded as verified.

Take a paragraph with 2 controls before and 5 after the restore. The surplus is 3, so entries 0 to 2 are tried. If the second attempt throws, two controls go and 3 remain, one more than at the start. Under the present lines the result for that paragraph is true. With the new lines the recount finds 3 against 2, a surplus of 1, and the result is false. If all three deletions work, the recount gives 2 against 2 and the result is true, just as today.

I could simply mark the paragraph in the catch block, and that would be shorter. It only notices failures that arrive as one of those two exceptions, though. DeleteCtrl is a late-bound call whose return value is ignored here, so a refusal that raises nothing would still pass as success. Calling BodySectionControls again asks the document what it actually holds, using the same measure that chose the number of deletions. Throwing instead would be too harsh: the text is restored by then, and the result already has a field for this answer.

The surplus rule is now needed twice, so I put it in a small local function beside the snapshot it reads. It keeps the existing treatment of a paragraph absent from the snapshot: everything found there counts as new. With no earlier entry and 1 control now, the surplus is 1; if its deletion fails, the recount still gives 1 and the paragraph is unverified. Using one rule for both passes means the deletion and the check cannot drift apart.

The recount only runs when at least one paragraph had something to delete. A restore that gains no controls does no extra scan over COM and returns true for every paragraph, as before. When it does run, an exception from the second scan would surface to the caller after the text is already back. I accept that, since the earlier scans are equally unguarded and the alternative is to claim a check that did not happen. A paragraph that ends up with fewer controls than before is not flagged; the present code takes no action on that case either, and this change is only about leftovers.

Within the restore loop I now collect just the paragraph numbers and build the pairs at the end, once the leftovers are known. The list is still filled from the highest paragraph down, so the order of the results does not move. The exception for a changed paragraph count keeps its condition and its message, and the partial list is discarded when it fires. The header comment describes the deletion as the last step, so it has to mention the recount, and a summary on the method should say what false means. Code that consumes the result has probably never received a false here, so how it presents one still has to be checked.

A test needs a stand-in for the late-bound object whose DeleteCtrl can be made to fail. It should pin down that one failing deletion out of three leaves the other two attempted and yields false for that paragraph only, while a second paragraph in the same call stays true. Another case should let DeleteCtrl return quietly without removing anything and expect false. A third should gain no controls and expect true throughout with no additional scan.

@@ -3,8 +3,9 @@
  * of each section, all through late-bound COM calls. RestoreOutlineCheckpoint checks every block's
  * paragraph against its saved fingerprint. It records the controls of those paragraphs, restores
  * the blocks from the highest paragraph down, and then deletes controls by how much each
- * paragraph's count grew. GetOutlineNumbering moves the caret to the start of each section to read
- * its numbering, and puts the caret back afterwards.
+ * paragraph's count grew. If it had any to delete, it counts again and reports a paragraph that
+ * still has extra controls as not verified. GetOutlineNumbering moves the caret to the start of
+ * each section to read its numbering, and puts the caret back afterwards.
  */
 using System.Runtime.InteropServices;
 using ValsaNix.Models;
@@ -39,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// 저장해 둔 개요 블록을 되돌린다. 되돌리면서 늘어난 컨트롤이 문단에 남아 있으면
+    /// 그 문단의 Verified는 false이다.
+    /// </summary>
     public List<(int Paragraph, bool Verified)> RestoreOutlineCheckpoint(
         HwpDocumentInfo doc,
         IReadOnlyList<OutlineCheckpointBlock> blocks) => TraceCom($"RestoreOutlineCheckpoint(doc={doc.DocumentId}, {blocks.Count})", () =>
@@ -54,13 +59,13 @@
             var controlsBefore = BodySectionControls(hwp, checkpointSet);
 
             // 아래에서 위로 하나씩 되돌린다.
-            var verified = new List<(int, bool)>();
+            var restored = new List<int>();
             // Restoring the highest paragraph first keeps the indices of lower blocks still
             // waiting from shifting; for blocks 3 and 7, block 7 goes first.
             foreach (var block in blocks.OrderByDescending(b => b.Paragraph))
             {
                 int after = RestoreBlockText(hwp, 0, block.Paragraph, block.Paragraph, block.Xml);
-                verified.Add((block.Paragraph, after == block.Paragraph));
+                restored.Add(block.Paragraph);
                 if (after != block.Paragraph)
                 {
                     throw new InvalidOperationException(
@@ -68,25 +73,38 @@
                 }
             }
 
+            // A paragraph missing from the snapshot counts all its controls as new. Otherwise,
+            // 2 before and 5 now gives a surplus of 3.
+            int Surplus(int paragraph, int count) =>
+                controlsBefore.TryGetValue(paragraph, out var kept) ? count - kept.Count : count;
+
             // 되돌리는 동안 늘어난 컨트롤 수만큼 지운다.
-            foreach (var (paragraph, before) in BodySectionControls(hwp, checkpointSet))
+            bool trimmed = false;
+            foreach (var (paragraph, current) in BodySectionControls(hwp, checkpointSet))
             {
-                int made;
-                // A paragraph missing from the snapshot counts all its controls as new. Otherwise,
-                // 2 before and 5 now gives made = 3, and entries 0 to 2 of the current list are
-                // deleted.
-                if (!controlsBefore.TryGetValue(paragraph, out var kept)) { made = before.Count; }
-                else { made = before.Count - kept.Count; }
+                // With made = 3, entries 0 to 2 of the current list are deleted.
+                int made = Surplus(paragraph, current.Count);
+                trimmed |= made > 0;
 
                 for (int i = 0; i < made; i++)
                 {
-                    // A COM or binding failure on one deletion is ignored, so the remaining
-                    // deletions still run.
-                    try { ((dynamic)hwp).DeleteCtrl(before[i]); }
+                    // A COM or binding failure on one deletion does not stop the remaining
+                    // deletions; the recount below finds what stayed behind.
+                    try { ((dynamic)hwp).DeleteCtrl(current[i]); }
                     catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
                 }
             }
-            return verified;
+
+            // 지운 뒤 다시 세어 늘어난 컨트롤이 남은 문단을 찾는다.
+            var leftover = new HashSet<int>();
+            if (trimmed)
+            {
+                foreach (var (paragraph, current) in BodySectionControls(hwp, checkpointSet))
+                {
+                    if (Surplus(paragraph, current.Count) > 0) { leftover.Add(paragraph); }
+                }
+            }
+            return restored.Select(p => (Paragraph: p, Verified: !leftover.Contains(p))).ToList();
         });
         InvalidateCellBindings(doc.Key);
         return result;
